The dialog manager remembers only one open dialog of each kind. If a second message, question or action sheet is shown while an earlier one of that kind is still open, the earlier one drops out of sight of the manager: hiding or dismissing dialogs leaves it on screen, and if it was already hidden it can never be brought back. Closing the earlier one also makes the manager forget the newer one.

Hiding, redisplaying and dismissing should reach every dialog that is still open, however many of a kind there are. Dialogs should still appear immediately, with unchanged buttons and callbacks.

The state of this class is three static fields, mActionSheetDialog, mMessageDialog and mQuestionDialog, and the comment above them admits the weak point: a new Show of the same kind overwrites the reference. Overwriting does nothing to the dialog that was there before. It stays on screen, or stays hidden, and the manager no longer has any way to reach it.

That matters because these dialogs are deliberately hard to leave. The builder is set non-cancelable, so back presses and outside taps do nothing, and only a button, a picked row or DismissDialogs closes one. A dialog the manager has lost is therefore not something the user can casually brush aside while the rest of the app believes the screen is clear.

Take two messages, A and then B, shown without A being answered. Under the present lines mMessageDialog holds A, then B. DismissDialogs finds one non-null message field, dismisses and disposes B, and sets the field to null. A is still on the screen. With every open dialog remembered, the collection holds A and B, DismissDialogs goes through both, and nothing is left.

The hidden case is worse. Suppose question A is shown, HideDialogs runs, and question B is then shown. mQuestionDialog now points to B, so ShowDialogs calls Show on B only. A is invisible and unreachable, and neither its accept nor its decline action can ever run. If the collection keeps both, ShowDialogs brings A back and the user can answer it.

There is a second fault in the callbacks. Each one sets the shared field to null without asking whose dialog it holds. With A and B both open and the field holding B, pressing the button of A clears the reference to B. From then on HideDialogs and DismissDialogs skip B, although it is plainly still open. So a larger container alone is not enough: each callback must also know which dialog it belongs to.

How likely is stacking? Many view models in the program show messages and questions through this manager, and every Show is queued on the main thread without looking at what is already open. Two independent failures close together are enough to produce it. I have nothing showing how often it happens, but nothing in these lines prevents it.

One alternative is to make the single reference true by dismissing the previous dialog of the same kind before showing the next. I reject that because it would silently throw away an unanswered question along with its callback. Another is to queue dialogs and show the next only when the previous closes. That changes when callers see their dialog, and today it appears as soon as the queued work runs. Remembering all of them repairs the bookkeeping without altering what is shown or when.

I also considered one list per kind, as the nearest translation of three fields. Nothing in the class treats the kinds differently after showing: hide, redisplay and dismiss do the same thing three times. One static list, mOpenDialogs, covers them all and removes the triplication. It has to remain static, since every instance shares the current fields and a dialog shown through one instance must still be reachable from another.

To tie callbacks to their own dialog I use a small private class, OpenDialog, created in each Show overload before any button is wired. The callbacks capture that object and call Untrack on it before running the caller's action, which is the same point at which the field is cleared now. Once the dialog has been created and shown, Track stores it and adds the entry to the list. Relying on the sender argument of the click handler instead would be shaky, because I would have to assume that it is the dialog and not the builder the handler was attached to.

The wrapper has another advantage over a plain list of AlertDialog. The dialog is a Java-backed object, and as far as I know its managed Equals goes through to Java. A button click that Android has already posted could be delivered just after DismissDialogs has disposed the dialog, and searching a list by equality with a disposed object might then throw. OpenDialog is an ordinary managed class with reference equality, so a late Untrack simply finds nothing to remove and the caller's action still runs, as it would under the present callbacks.

Dismissal needs a little care because each entry removes itself from the list. DismissDialogs therefore walks a copy made with ToList, which System.Linq already supplies to the class. Inside the entry the sequence stays dismiss, dispose, forget. HideDialogs and ShowDialogs do not change the list, so they can iterate over it directly. No lock is needed: the public methods do their work inside BeginInvokeOnMainThread, and Android delivers the click callbacks on the same thread.

The order in which dialogs are handled does shift, from message, question, action sheet to the order in which they were opened. I do not expect that to be visible, because showing a hidden Android dialog again makes its existing window visible and does not open a new one. What callers can notice is the intended part: DismissDialogs now also closes older dialogs of the same kind, and their callbacks do not run, just as they do not run today for the one dialog it does reach. With at most one dialog of each kind open, the same dialogs are affected as before.

Several comments describe fields being cleared or nulled, including the header, the note in HideDialogs and the one beside SetCancelable. They would all become false, so they need rewording along with the code. The question overload's check that both the accept and decline texts are present has nothing to do with tracking and stays as it is, as do the labels and the precedence between the two selection callbacks of the action sheet.

A test on a device or emulator should pin down three sequences. Show two messages and dismiss: neither remains. Show question A, hide, show question B, then redisplay: both can be answered and each runs its own action. Show messages A and B, press the button of A, then dismiss: B closes too. A fourth check with a single dialog of each kind, hidden, redisplayed and dismissed, guards the ordinary path.

@@ -1,11 +1,12 @@
 /*
- * Shows Android alert dialogs for messages, questions and action sheets, keeping at most one
- * dialog of each kind in static fields that every instance shares. Each public method queues its
- * work with Device.BeginInvokeOnMainThread, so it can be called from any thread and returns before
- * the dialog exists. Each Show overload gets a non-cancelable builder from _GetAlertDialogBuilder.
- * It then wires button callbacks that clear the matching field before running the caller's action,
- * and stores the dialog returned by _CreateAndShowAlertDialog. HideDialogs, ShowDialogs and
- * DismissDialogs act on whatever dialogs those fields still hold.
+ * Shows Android alert dialogs for messages, questions and action sheets, keeping every dialog that
+ * is still open in a static list that all instances share. Each public method queues its work with
+ * Device.BeginInvokeOnMainThread, so it can be called from any thread and returns before the dialog
+ * exists. Each Show overload gets a non-cancelable builder from _GetAlertDialogBuilder and creates
+ * an OpenDialog entry for the new dialog. It then wires button callbacks that untrack that entry
+ * before running the caller's action, and hands the entry the dialog returned by
+ * _CreateAndShowAlertDialog. HideDialogs, ShowDialogs and DismissDialogs act on every entry that is
+ * still in the list, so several dialogs of the same kind can be open at once.
  */
 using IxreVio.MobileCore.Interfaces.Dialog;
 using IxreVio.MobileCore.Models;
@@ -29,13 +30,11 @@
     {
         #region Member Variables
         /// <summary>
-        /// Because these fields are static, every DialogManager instance sees the same dialogs. A
-        /// field is null when no dialog of that kind is open, and a new Show of the same kind
-        /// overwrites its reference.
-        /// </summary>
-        private static Android.App.AlertDialog mActionSheetDialog;
-        private static Android.App.AlertDialog mMessageDialog;
-        private static Android.App.AlertDialog mQuestionDialog;
+        /// Every dialog that has been shown and not yet closed, whatever its kind, oldest first.
+        /// Because the list is static, every DialogManager instance sees the same dialogs. Hidden
+        /// dialogs stay in it. It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private static readonly List<OpenDialog> mOpenDialogs = new List<OpenDialog>();
         #endregion
 
         #region Public Methods
@@ -44,26 +43,13 @@
         /// </summary>
         public void DismissDialogs()
         {
-            // Each open dialog is dismissed, disposed and nulled, so a later ShowDialogs has
-            // nothing to redisplay for that kind.
-            Device.BeginInvokeOnMainThread(() => {
-                if (mMessageDialog != null)
-                {
-                    mMessageDialog.Dismiss();
-                    mMessageDialog.Dispose();
-                    mMessageDialog = null;
-                }
-                if (mQuestionDialog != null)
-                {
-                    mQuestionDialog.Dismiss();
-                    mQuestionDialog.Dispose();
-                    mQuestionDialog = null;
-                }
-                if (mActionSheetDialog != null)
-                {
-                    mActionSheetDialog.Dismiss();
-                    mActionSheetDialog.Dispose();
-                    mActionSheetDialog = null;
+            // Each open dialog is dismissed, disposed and untracked, so a later ShowDialogs has
+            // nothing to redisplay.
+            Device.BeginInvokeOnMainThread(() => {
+                // Dismissing an entry removes it from mOpenDialogs, so the loop walks a copy.
+                foreach (var openDialog in mOpenDialogs.ToList())
+                {
+                    openDialog.Dismiss();
                 }
             });
         }
@@ -73,12 +59,13 @@
         /// </summary>
         public void HideDialogs()
         {
-            // Hide keeps the dialog objects and their fields, so ShowDialogs can bring them back
+            // Hide keeps the dialog objects and their entries, so ShowDialogs can bring them back
             // later, unlike DismissDialogs, which releases them.
             Device.BeginInvokeOnMainThread(() => {
-                mMessageDialog?.Hide();
-                mQuestionDialog?.Hide();
-                mActionSheetDialog?.Hide();
+                foreach (var openDialog in mOpenDialogs)
+                {
+                    openDialog.Hide();
+                }
             });
         }
 
@@ -89,6 +76,8 @@
         public void Show(DialogActionSheet dialogActionSheet)
         {
             Device.BeginInvokeOnMainThread(() => {
+                // The callbacks below capture this entry, so they only ever untrack their own sheet.
+                var openDialog = new OpenDialog();
                 var builder = _GetAlertDialogBuilder(dialogActionSheet.Title);
 
                 // Keys are the prompts' list positions, 0 to n-1. When Prompts is null the sheet
@@ -113,9 +102,9 @@
                     promptDictionary.Values.ToList());
                 builder.SetAdapter(adapter, (sender, args) =>
                 {
-                    // Picking a row closes the dialog, so the field is cleared before any callback
-                    // runs.
-                    mActionSheetDialog = null;
+                    // Picking a row closes the dialog, so the sheet is untracked before any
+                    // callback runs.
+                    openDialog.Untrack();
                     if (dialogActionSheet.Prompts != null)
                     {
                         // If the delegate is using int values, then trigger the first call back
@@ -139,11 +128,11 @@
                 // The builder is non-cancelable, so this fixed-label button is the only way to
                 // leave the sheet without picking a row.
                 builder.SetNeutralButton("CANCEL", (sender, args) => {
-                    mActionSheetDialog = null;
+                    openDialog.Untrack();
                     dialogActionSheet.CancelledAction?.Invoke();
                 });
 
-                mActionSheetDialog = _CreateAndShowAlertDialog(builder);
+                openDialog.Track(_CreateAndShowAlertDialog(builder));
             });
         }
 
@@ -154,16 +143,18 @@
         public void Show(DialogMessage dialogMessage)
         {
             Device.BeginInvokeOnMainThread(() => {
+                // An earlier message may still be open, so the callback untracks this entry only.
+                var openDialog = new OpenDialog();
                 var builder = _GetAlertDialogBuilder(dialogMessage.Title);
                 builder.SetMessage(dialogMessage.Message);
                 // This is the message dialog's only button, and its upper-cased label comes from
                 // ButtonAcceptText.
                 builder.SetPositiveButton(dialogMessage.ButtonAcceptText.ToUpper(), (sender, args) => {
-                    mMessageDialog = null;
+                    openDialog.Untrack();
                     dialogMessage.AcceptAction?.Invoke();
                 });
 
-                mMessageDialog = _CreateAndShowAlertDialog(builder);
+                openDialog.Track(_CreateAndShowAlertDialog(builder));
             });
         }
 
@@ -185,11 +176,14 @@
                         + " If a decline button is not needed, then use an AlertMessage");
                 }
 
+                // All the buttons share this entry, so whichever is pressed untracks this question
+                // and leaves any other open question alone.
+                var openDialog = new OpenDialog();
                 var builder = _GetAlertDialogBuilder(dialogQuestion.Title);
                 builder.SetMessage(dialogQuestion.Message);
 
                 builder.SetPositiveButton(dialogQuestion.ButtonAcceptText.ToUpper(), (sender, args) => {
-                    mQuestionDialog = null;
+                    openDialog.Untrack();
                     dialogQuestion.AcceptAction?.Invoke();
                 });
                 // The neutral button is added only when a label is given. Accept and decline are
@@ -197,18 +191,18 @@
                 if (!string.IsNullOrEmpty(dialogQuestion.ButtonNeutralText))
                 {
                     builder.SetNeutralButton(dialogQuestion.ButtonNeutralText.ToUpper(), (sender, args) => {
-                        mQuestionDialog = null;
+                        openDialog.Untrack();
                         dialogQuestion.NeutralAction?.Invoke();
                     });
                 }
                 builder.SetNegativeButton(dialogQuestion.ButtonDeclineText.ToUpper(), (sender, args) => {
-                    mQuestionDialog = null;
+                    openDialog.Untrack();
                     dialogQuestion.DeclineAction?.Invoke();
                 });
                 
-                // The field is set only when the queued work runs, after every button has been
+                // Tracking starts only when the queued work runs, after every button has been
                 // wired.
-                mQuestionDialog = _CreateAndShowAlertDialog(builder);
+                openDialog.Track(_CreateAndShowAlertDialog(builder));
             });
         }
 
@@ -218,11 +212,12 @@
         public void ShowDialogs()
         {
             Device.BeginInvokeOnMainThread(() => {
-                // This redisplays dialogs hidden by HideDialogs. Fields already nulled by a button
-                // callback or by DismissDialogs are skipped.
-                mMessageDialog?.Show();
-                mQuestionDialog?.Show();
-                mActionSheetDialog?.Show();
+                // This redisplays dialogs hidden by HideDialogs. Dialogs closed by a button
+                // callback or by DismissDialogs are no longer in the list.
+                foreach (var openDialog in mOpenDialogs)
+                {
+                    openDialog.Redisplay();
+                }
             });
         }
         #endregion
@@ -261,10 +256,67 @@
             var alertDialogBuilder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity, Resource.Style.AlertDialogTheme);
             alertDialogBuilder.SetTitle(title);
             // Back presses and outside taps cannot close the dialog. It closes only through a
-            // button callback, which clears the matching field, or through DismissDialogs.
+            // button or row callback, which untracks its entry, or through DismissDialogs.
             alertDialogBuilder.SetCancelable(false);
 
             return alertDialogBuilder;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Entry for one dialog in mOpenDialogs. It is created before the Android dialog exists, so
+        /// that the button callbacks can capture it and refer to their own dialog and no other.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            private Android.App.AlertDialog mDialog;
+
+            /// <summary>
+            /// Starts tracking the dialog once it has been shown.
+            /// </summary>
+            /// <param name="dialog">The dialog.</param>
+            public void Track(Android.App.AlertDialog dialog)
+            {
+                mDialog = dialog;
+                mOpenDialogs.Add(this);
+            }
+
+            /// <summary>
+            /// Stops tracking the dialog. Does nothing if it is no longer tracked, as when a click
+            /// arrives after the dialog was dismissed.
+            /// </summary>
+            public void Untrack()
+            {
+                mOpenDialogs.Remove(this);
+                mDialog = null;
+            }
+
+            /// <summary>
+            /// Hides the dialog but keeps tracking it.
+            /// </summary>
+            public void Hide()
+            {
+                mDialog.Hide();
+            }
+
+            /// <summary>
+            /// Shows the dialog again after it was hidden.
+            /// </summary>
+            public void Redisplay()
+            {
+                mDialog.Show();
+            }
+
+            /// <summary>
+            /// Closes and releases the dialog without running any of its callbacks.
+            /// </summary>
+            public void Dismiss()
+            {
+                mDialog.Dismiss();
+                mDialog.Dispose();
+                Untrack();
+            }
         }
         #endregion
     }
